The move button falls out of step with the player. If the pointer leaves it during keyboard skill selection, it stays highlighted and the next hover shows no move info. If the pointer arrives during that mode and rests there, nothing appears when the mode ends. Move info already on screen keeps its old availability when the action is enabled or disabled, and changes made while the button is hidden are not drawn when it returns. Highlight and info should follow pointer, input mode and availability, without disturbing the info panel during keyboard selection.

The button keeps one hover flag, m_bMouseOver, and makes it do two jobs: it says where the pointer is and what is highlighted. Both handlers test m_bUsingSkillActionsWithKeyboard first, and while that is true they do nothing. The event is not postponed, it is lost. Once the mode ends, the flag describes wherever the pointer was before the mode began, and nothing in these handlers brings it up to date.

The worst case is a lost exit. The pointer enters in mouse mode, so m_bMouseOver becomes true and showMoveInfo(this) runs. Keyboard selection starts, the pointer leaves, and the exit handler skips its body. Back in mouse mode the flag is still true, so any redraw of an enabled button still draws it as hovered. When the pointer returns, the !m_bMouseOver guard rejects the enter, so the move info is not sent. Only a second exit puts things right.

The lost enter is the mirror image. If the pointer arrives during keyboard selection and stays, the flag stays false. When the mode ends the pointer is still on the button, but no new enter is due, so neither highlight nor info appears until the player moves away and back.

Two smaller gaps have the same effect on the player. setEnabled stores the flag and redraws the button but never touches the panel. I know that showMoveInfo asks isEnabled and adds the unavailable reason when it is false, so info shown before a change keeps describing the old availability. And updateButton draws only while the object is active in the hierarchy; as its own comment says, state set while inactive shows only on a later call, and nothing guarantees that call.

The core of the solution is to separate the two meanings. A new m_bPointerInside records every enter and exit, whatever the input mode. m_bMouseOver keeps its name and its role in drawing, but becomes a derived value: true when the pointer is inside and keyboard selection is off. A private refreshHover computes that, returns if nothing changed, and otherwise stores it, shows the info when hover begins, and redraws. Simply removing the keyboard test from the handlers is not an option, because the mouse would then overwrite the panel while the player picks skills with the keys.

Something also has to notice the mode changing when no pointer event arrives. Having CombatUI call the button whenever it flips the flag would be tidier in principle, but the flag is a member read directly here, and I would have to find every place that writes it. An Update on the button is self-contained. It asks for the mode only when m_bPointerInside or m_bMouseOver is true, since otherwise the derived hover is false in either mode. An idle button therefore pays for two or three boolean tests per frame.

Panel ownership needs care. When keyboard selection begins over a hovered button, I drop the highlight but do not call showMoveInfo(null), because the keyboard selection has probably put its own skill in that panel by then and clearing it would be a new fault. The exit handler makes the same distinction: in keyboard mode it only lets refreshHover drop the hover, and in mouse mode it clears the panel, resets the flag and redraws exactly as today, even if no enter was recorded. One thing stays as it is: if nothing replaces the move info during keyboard selection and the pointer leaves meanwhile, the button does not clear it when the mode ends.

Running the first case through the new code: after the enter, m_bPointerInside and m_bMouseOver are both true. Keyboard selection starts, and the next Update computes false against true, clears m_bMouseOver and redraws without hover. The exit sets m_bPointerInside to false. When the mode ends both flags are false, and the next enter computes true against false, so showMoveInfo(this) runs. Under the present lines that same enter meets m_bMouseOver equal to true and does nothing.

For the second case, an enter during keyboard selection leaves m_bPointerInside true and m_bMouseOver false. On the first Update after the mode ends the computed hover is true, so the info appears and the button highlights without the pointer moving. Repeated enters in mouse mode are still harmless, because the early return in refreshHover takes over from the old guard.

For availability, setEnabled compares the old and new values and sends the info again only if the value really changed, the button is hovered and active, and keyboard selection is off. Testing for a real change matters because CombatUI calls setEnabled and may well do so often with the same value; resending the panel each time would be wasteful. Take a hovered button with m_bEnabled true and a call to setEnabled(false): today the button is redrawn and the panel keeps its old content, whereas afterwards showMoveInfo(this) runs after the flag is stored, so it finds isEnabled false and includes the reason.

For a hidden button, updateButton records whether it had to skip drawing, and Update performs the missed redraw. I considered redrawing in OnEnable, but on first activation that can run before the child RarityUI has had its own Awake, whereas Update runs after that. An exit received while hidden in mouse mode is covered too, since it goes through updateButton and leaves a redraw pending. If there is no RarityUI the pending flag is still cleared on the first active call, so Update does not keep retrying.

One limit remains. If the button is hidden under the pointer, receives no exit, and its availability changes before it returns, the look is corrected but the panel is not sent again. Whether an exit arrives in that situation depends on the cursor code, which still has to be checked; I prefer that limit to opening move info for a button nobody can see.

Tests should pin the sequences rather than the flags. Enter, keyboard on, exit, keyboard off, enter must send the move info twice in all. Enter during keyboard selection must send nothing until the mode ends, then exactly once. Starting keyboard selection over a hovered button must never send null. Toggling availability while hovered must resend once per real change and not at all for a repeated value. Disabling a hidden button and showing it again must give the disabled look after one frame. An exit in mouse mode with no earlier enter must still clear the panel.

@@ -1,9 +1,11 @@
 /*
  * Drives the combat button for the move action. It shows its enabled and hover state on a child
  * RarityUI, and when clicked it sends the entity whose "plan" state is active into pathfinding.
- * Hover events are ignored while CombatUI reports keyboard-driven skill selection; otherwise they
- * show or clear the move info panel and redraw. The RarityUI is looked up once in Awake, so if no
- * child has one, updateButton changes nothing.
+ * Enter and exit events are always recorded, but the pointer only counts as hover while CombatUI
+ * does not report keyboard-driven skill selection. Update brings the hover back in line when that
+ * mode starts or ends, and runs any redraw that was missed while the button was inactive. The info
+ * panel is left alone during keyboard selection. The RarityUI is looked up once in Awake, so if no
+ * child has one, updateButton draws nothing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +21,15 @@
     protected bool m_bEnabled = true;
     protected bool m_bMouseOver = false;
     /// <summary>
+    /// Where the last enter or exit event left the pointer, recorded in every input mode.
+    /// m_bMouseOver is the hover derived from it, which is off during keyboard selection.
+    /// </summary>
+    protected bool m_bPointerInside = false;
+    /// <summary>
+    /// Set when updateButton was called while inactive, so that Update repeats the redraw.
+    /// </summary>
+    protected bool m_bRedrawPending = false;
+    /// <summary>
     /// Found among the children in Awake; may be null, in which case visuals never change.
     /// </summary>
     protected RarityUI m_oRarity;
@@ -27,13 +38,27 @@
         m_oRarity = GetComponentInChildren<RarityUI>();
     }
 
+    private void Update() {
+        // The input mode can change without any pointer event. With the pointer outside and no
+        // hover shown there is nothing to correct.
+        if (m_bPointerInside || m_bMouseOver) {
+            this.refreshHover();
+        }
+
+        if (m_bRedrawPending) {
+            this.updateButton();
+        }
+    }
+
     //-------------------------------------------------------------
     // Special Methods
     //-------------------------------------------------------------
     public void updateButton() {
-        // While inactive in the hierarchy nothing is drawn, so state set then only shows on a
-        // later call. Otherwise: disabled shows mouseDisabled, hovered shows mouseEnter, and
-        // anything else shows mouseExit.
+        // While inactive in the hierarchy nothing is drawn, so the redraw stays pending until
+        // Update runs again. Otherwise: disabled shows mouseDisabled, hovered shows mouseEnter,
+        // and anything else shows mouseExit.
+        m_bRedrawPending = !gameObject.activeInHierarchy;
+
         if (gameObject.activeInHierarchy) {
             if (m_oRarity) {
                 if (m_bEnabled) {
@@ -52,6 +77,29 @@
     }
 
     //-------------------------------------------------------------
+    // Hover Methods
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Derives the shown hover from the pointer and the input mode, and redraws if it changed.
+    /// </summary>
+    private void refreshHover() {
+        bool bHover = m_bPointerInside && !SceneSingleton<CombatUI>.Instance.m_bUsingSkillActionsWithKeyboard;
+
+        if (bHover == m_bMouseOver) {
+            return;
+        }
+
+        m_bMouseOver = bHover;
+
+        // Losing the hover here means keyboard selection took over, so the panel is not cleared.
+        if (bHover) {
+            SceneSingleton<CombatUI>.Instance.showMoveInfo(this);
+        }
+
+        this.updateButton();
+    }
+
+    //-------------------------------------------------------------
     // Interface Methods
     //-------------------------------------------------------------
     public bool isEnabled() {
@@ -59,9 +107,17 @@
     }
 
     public void setEnabled(bool _bActivate) {
+        bool bChanged = m_bEnabled != _bActivate;
+
         // The flag is stored and redrawn right away.
         m_bEnabled = _bActivate;
         this.updateButton();
+
+        // The info panel shows the availability too, so it is sent again if it is on screen.
+        if (bChanged && m_bMouseOver && gameObject.activeInHierarchy
+            && !SceneSingleton<CombatUI>.Instance.m_bUsingSkillActionsWithKeyboard) {
+            SceneSingleton<CombatUI>.Instance.showMoveInfo(this);
+        }
     }
 
     public string getTitle() {
@@ -100,17 +156,20 @@
     }
 
     void SelectableTarget.mouseEnter() {
-        // The !m_bMouseOver guard stops repeated enter events from sending the info panel again.
-        if (!SceneSingleton<CombatUI>.Instance.m_bUsingSkillActionsWithKeyboard && !m_bMouseOver) {
-            m_bMouseOver = true;
-            SceneSingleton<CombatUI>.Instance.showMoveInfo(this);
-            this.updateButton();
-        }
+        // Repeated enter events change nothing in refreshHover, so the info panel is sent once.
+        m_bPointerInside = true;
+        this.refreshHover();
     }
 
     void SelectableTarget.mouseExit() {
-        // Exit clears the panel and the hover flag even if no enter was recorded.
-        if (!SceneSingleton<CombatUI>.Instance.m_bUsingSkillActionsWithKeyboard) {
+        m_bPointerInside = false;
+
+        if (SceneSingleton<CombatUI>.Instance.m_bUsingSkillActionsWithKeyboard) {
+            // Only the hover is dropped; the panel is left to the keyboard selection.
+            this.refreshHover();
+        }
+        else {
+            // Exit clears the panel and the hover flag even if no enter was recorded.
             SceneSingleton<CombatUI>.Instance.showMoveInfo(null);
             m_bMouseOver = false;
             this.updateButton();
